BidirectionalDictionary does not behave like the IDictionary it implements when a key or value is absent or already taken. Adding a value another key holds throws, yet the new key stays in the forward map. Assigning such a value through the indexer silently leaves two keys sharing it. Removing an unknown key or value throws, and so does assigning to an unknown key.

A refused write should leave both maps as they were. A taken value should raise ArgumentException on assignment too, removing something absent should return false, and assigning to a new key should add it. Otherwise reverse lookups cannot be trusted.

The whole value of this class is that its two maps mirror each other, and every write has to touch both. The present writes do that as two independent steps with nothing tying them together. When the second step fails, or quietly overwrites something, the first has already happened and the maps disagree from then on.

Add shows it most plainly. It adds to SequenceDictionary and then to RevertDictionary, and the comment between the two already says that either call can throw ArgumentException. Start with 1 mapped to "a" and call Add(2, "a"). The forward add succeeds, the reverse add throws, and the forward map now holds 1 and 2 both pointing at "a", while the reverse map only knows that "a" belongs to 1. A caller who catches the exception reasonably assumes nothing was stored.

The damage then spreads. Calling Remove(2) on that state looks up "a", deletes it from the reverse map and deletes 2 from the forward map. Key 1 is now orphaned: Remove(1) asks the reverse map to drop "a", gets false, and && skips the forward removal, so 1 can no longer be removed by key. With the new Add the forward entry for 2 is taken out again before the exception leaves, so the state is still just 1 and "a", and both maps agree.

For Add I could ask the reverse map first whether the value is present and throw myself. I prefer to let the two Add calls decide and to undo the first when the second fails. That keeps the exceptions callers get today, including the order in which a repeated key and a repeated value are noticed, and it covers a null value, which the reverse Dictionary refuses as a key. The undo is safe because it only runs after the forward add has succeeded, which means the key was new; a repeated key throws before the try and never loses its existing entry.

The indexer setter is worse because it fails silently. With 1 mapped to "a" and 2 mapped to "b", setting key 1 to "b" removes "a" from the reverse map, writes "b" for key 1, and overwrites the owner of "b" with 1. The forward map then has two keys on "b" and the reverse map has one entry. Under the new setter the reverse add of "b" throws ArgumentException, "a" goes back to key 1, and the forward map has not been touched yet, so both entries stand exactly as before.

There is another reading of that assignment: evict key 2 and let 1 take over "b". I decide against it, because it would drop an entry the caller never mentioned, and Add already treats a taken value as an error. The consequence is that swapping two values with two plain assignments is refused at the first one. Today that swap does not work either: the second assignment removes the reverse entry the first one wrote, so "b" ends up with no owner.

Assigning a key its own current value must keep working. Comparing the owner of the value with the key would need a comparison of keys, and since the class lets a subclass supply other dictionary implementations, the default equality might differ from the one the map uses. Taking the old value out of the reverse map before adding the new one avoids the question. Setting key 1 to "a" when it already holds "a" removes "a", adds it back and carries on, and the maps themselves judge what counts as equal.

The remaining cases are about absent entries. Remove and RemoveValue read through an indexer, so Remove(5) on a dictionary without 5 throws KeyNotFoundException, whereas IDictionary promises false. The setter has the same habit and so never adds, which its comment admits. A TryGetValue in each place settles it: the removals return false, and the setter hands an unknown key to Add, which brings the same undo along. A null key still raises ArgumentNullException with the standard Dictionary, since TryGetValue rejects it just as the indexer does.

Callers that only fill the mapping with distinct pairs notice nothing. The byte escaper hands RevertDictionary straight to its unescape step, so a reverse map with a missing or wrong owner would probably surface there as wrongly restored bytes. Code that relies on catching KeyNotFoundException from a removal or an assignment would see a difference; I think that is unlikely, but it still has to be checked.

Tests should compare both maps after every refused write, not only the exception. I would pin down Add with a taken value, with a repeated key and with a null value; assignment of a taken value, of null, of the same value and to a new key; and removal of an absent key and an absent value. One follow-up check is worth having: after a refused Add(2, "a"), Remove(1) returns true and leaves both maps empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps a key-to-value dictionary and a value-to-key dictionary in step, so a value can be looked
  * up or removed as easily as a key. Writes update both maps, while key lookups, counting, copying
- * and enumeration use only the forward map.
+ * and enumeration use only the forward map. Each value belongs to one key at most: a write that
+ * would give a value to a second key is refused, and a refused write leaves both maps as they were.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,20 @@
       this.SequenceDictionary = new Dictionary<U, V>();
     }
 
+    /// <summary>
+    /// Throws ArgumentException if the key or the value is already present; both maps then stay as
+    /// they were.
+    /// </summary>
     public void Add(U key, V value) {
+      // A repeated key throws here, before anything has changed.
       SequenceDictionary.Add(key, value);
-      // Dictionary.Add throws ArgumentException on a repeated key in the forward map or a repeated
-      // value in the reverse map.
-      RevertDictionary.Add(value, key);
+      try {
+        RevertDictionary.Add(value, key);
+      } catch {
+        // The value is taken or null. The key was new, so removing it restores the forward map.
+        SequenceDictionary.Remove(key);
+        throw;
+      }
     }
 
     public bool ContainsKey(U key) {
@@ -36,13 +46,23 @@
     public ICollection<U> Keys => SequenceDictionary.Keys;
 
     public bool Remove(U key) {
-      // The indexer throws KeyNotFoundException for an unknown key; otherwise the reverse entry
-      // goes first, and && skips the forward removal if that fails.
-      return RevertDictionary.Remove(SequenceDictionary[key]) && SequenceDictionary.Remove(key);
+      V value;
+      if (!SequenceDictionary.TryGetValue(key, out value)) {
+        return false;
+      }
+      // The reverse entry goes first, and && skips the forward removal if that fails.
+      return RevertDictionary.Remove(value) && SequenceDictionary.Remove(key);
     }
 
+    /// <summary>
+    /// Removes the value together with its key. Returns false if the value is not present.
+    /// </summary>
     public bool RemoveValue(V value) {
-      return SequenceDictionary.Remove(RevertDictionary[value]) && RevertDictionary.Remove(value);
+      U key;
+      if (!RevertDictionary.TryGetValue(value, out key)) {
+        return false;
+      }
+      return SequenceDictionary.Remove(key) && RevertDictionary.Remove(value);
     }
 
     public bool TryGetValue(U key, out V value) {
@@ -54,11 +74,23 @@
     public V this[U key] {
       get { return SequenceDictionary[key]; }
       set {
-        // Reading the old value first makes the setter throw for an unknown key, so it replaces
-        // but never adds: {1: a} set to b drops a -> 1 and adds b -> 1.
-        RevertDictionary.Remove(SequenceDictionary[key]);
+        V oldValue;
+        if (!SequenceDictionary.TryGetValue(key, out oldValue)) {
+          Add(key, value);
+          return;
+        }
+        // {1: a} set to b drops a -> 1 and adds b -> 1. Dropping the old value first lets a key be
+        // set to the value it already has.
+        RevertDictionary.Remove(oldValue);
+        try {
+          RevertDictionary.Add(value, key);
+        } catch {
+          // The value belongs to another key or is null. The forward map is still unchanged, so
+          // only the old reverse entry has to come back.
+          RevertDictionary.Add(oldValue, key);
+          throw;
+        }
         SequenceDictionary[key] = value;
-        RevertDictionary[value] = key;
       }
     }
 
